The insert builders for sale type quote attachments fill in a missing primary key, but not who registered or updated the record, or when. A caller who builds a new record and forgets those values gets an insert with year-one dates and associate 0. Let callers hand over an associate and a time when asking for an insert, for one record or a batch. Registration and update values still unset should take them and also show on the record object afterwards. Values already set must be kept, the update count stays untouched, and existing calls behave as before.

The insert builders already help with one unset value. A zero primary key is taken from the sequence and written back into the record-data object. The other columns get no such help: UpdatedAssociateId goes straight into S.Parameter as the record holds it, and the batch builder does the same with Updated. The header speaks of one parameter per column, so Registered and RegisteredAssociateId probably travel the same way. A record that was just constructed and only given its business values therefore produces an insert whose dates are DateTime's default and whose associates are zero.

Take a new record where Updated and UpdatedAssociateId were never assigned. Today the insert carries 0001-01-01 00:00:00 and 0 for them, and nothing signals that the caller forgot something. Whether the database accepts such a date depends on the column type, which has to be checked, but neither outcome is useful. With associate 7 and a time of 2024-03-01 10:00 handed over, the same record yields that time and 7, for registration as well as for update. A record that already holds Updated 2020-05-05 and UpdatedAssociateId 3 keeps both, and only its unset registration values are filled.

I want to follow the convention that the key already sets: the default value means not yet assigned, and anything else belongs to the caller. Overwriting all four values would be simpler to describe, but it would destroy genuine history when someone imports records with older dates. Each of the four values is judged on its own, so a record with a date but no associate gets only the associate. The price is that a deliberate associate id of 0 cannot be expressed through the new form; a caller who needs it can use the existing one.

The time comes in as an argument and is not read from the clock here. That leaves the choice between local time and UTC with the caller, which matters because nothing in these lines tells me which one the tables expect. It also gives every record in a batch the same moment and makes the result easy to test. The same goes for the associate: I have no basis here for assuming a current user, so it has to be supplied.

For the shape I prefer overloads of ToInsertAsync and ToInsertsAsync over extra optional parameters on the current methods. The associate and the time are required together, and two optional arguments would allow one without the other. The present signatures stay exactly as they are, so a call that passes nothing or only a token still resolves to them and gets the same insert. The overloads fill the values and then delegate, so the key handling and the column list are not repeated a third time.

The batch needs some care, because its documentation says records is walked twice, by Count and by foreach. I fill the values inside a Select that wraps the source, so the work stays deferred until the inserts are enumerated, as the existing batch form promises. The projection then runs once per pass. On stable objects the second pass finds the values already set and changes nothing. On a source that yields fresh objects each time, the pass that builds the inserts still fills them, although written-back values then do not reach objects the caller holds, just as with the ids.

UpdatedCount is left alone. Zero is a natural count for a new record, so there is no unset state to repair. Since the builders write into the record, the filled dates and associates are visible on it afterwards, which matches the key and lets the caller keep using the object. In the single form the filling happens before the delegated call, so a failed sequence call leaves a record with its audit values already in place; a retry then keeps those, including the first time given.

Tests should pin down a fully unset record, a fully set one, and a mixed one with a date but no associate. For the batch I would check that calling the method alone touches no record, that after enumeration all unset records share the given time, and that ids are still assigned consecutively. One test should confirm that the existing form still passes default dates through. The header comment also needs a sentence, since it describes what the insert builders fill.

@@ -3,7 +3,9 @@
  * SQL insert statements. The select helpers fetch the table's All column set and map each record
  * through FromRecord, deferred until the caller enumerates. The insert builders fill a zero
  * primary key from the table's sequence and write it back into the record-data object before
- * adding one parameter per column. ToRecordData turns a row object into that same record-data
+ * adding one parameter per column. Their overloads that take an associate and a time first fill
+ * the registration and update values that are still unset, and write those back as well.
+ * ToRecordData turns a row object into that same record-data
  * shape the insert builders take.
  */
 using System;
@@ -76,6 +78,17 @@
 
             return insert;
         }
+
+        /// <summary>
+        /// As ToInsertAsync, but first fills the registration and update values that are unset with
+        /// the given associate and time. Values already set are kept; the filled ones are written
+        /// back into the record, like the key.
+        /// </summary>
+        public static Task<Insert> ToInsertAsync(this SaleTypeQuoteAttachmentRecordData record, int associateId, DateTime timestamp, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return record.FillUnsetAuditValues(associateId, timestamp).ToInsertAsync(cancellationToken);
+        }
+
         /// <summary>
         /// Batch form of ToInsertAsync. As an async iterator it does nothing until enumerated, then
         /// reserves ids once for the whole batch. records is walked twice, by Count and by foreach,
@@ -108,6 +121,17 @@
         }
 
         /// <summary>
+        /// Batch form of the ToInsertAsync overload that takes an associate and a time; every unset
+        /// value in the batch gets the same two. Nothing is filled until the result is enumerated.
+        /// </summary>
+        public static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SaleTypeQuoteAttachmentRecordData> records, int associateId, DateTime timestamp, System.Threading.CancellationToken cancellationToken = default)
+        {
+            // The batch is walked twice, so this runs twice per record; the second pass finds the
+            // values already set and leaves them as they are.
+            return records.Select(record => record.FillUnsetAuditValues(associateId, timestamp)).ToInsertsAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Copies each row field into a fresh record-data object, the shape ToInsertAsync and
         /// ToInsertsAsync consume.
         /// </summary>
@@ -136,5 +160,19 @@
         {
             return select.Records(select.Table.All).Select(record => record.FromRecord());
         }
+
+        /// <summary>
+        /// Replaces default dates and zero associate ids, each judged on its own, and returns the
+        /// same record. UpdatedCount is left alone, since zero is a valid count for a new record.
+        /// </summary>
+        private static SaleTypeQuoteAttachmentRecordData FillUnsetAuditValues(this SaleTypeQuoteAttachmentRecordData record, int associateId, DateTime timestamp)
+        {
+            record.Registered = record.Registered == default(DateTime) ? timestamp : record.Registered;
+            record.RegisteredAssociateId = record.RegisteredAssociateId == 0 ? associateId : record.RegisteredAssociateId;
+            record.Updated = record.Updated == default(DateTime) ? timestamp : record.Updated;
+            record.UpdatedAssociateId = record.UpdatedAssociateId == 0 ? associateId : record.UpdatedAssociateId;
+
+            return record;
+        }
     }
 }
